The march confirmation summary shows load, power, troop count and every carried resource only in shortened form. Two marches with close but different figures can look the same, and a player has no way to read the precise amounts before committing. Please let the summary switch between shortened and full figures, with the full ones digit-grouped the same way on every device. Switching should update the figures already on display at once, and the choice should hold when another march is shown. Shortened stays the default, so the window opens as it does today.

Every figure this summary reads from the march ends up in TextUtils.DisplayShortenedValue. Power and troop count go there directly from Populate, each carried resource goes there from SetCurrencyText, and the load goes there on the last line of GetLoadText. The only branch around any of these calls is the null check in SetCurrencyText, which writes a literal "0" for a resource the march does not carry, so the panel has exactly one way to show a number it reads from the march. This is the last summary before the march is confirmed, and it is where a player would want the precise amount.

The shortened form is still the right default, because the panel holds many figures side by side and they have to be scanned quickly. What is missing is a choice. I want one setting that covers all the figures together, since a panel with a full load beside a shortened oil amount would be harder to read than either form used consistently. A public bool, showExactValues, suits this: it sits with the other inspector fields, and it starts as false, so a panel that sets nothing keeps today's form.

A flag alone only affects the next time Populate runs, and a player looking at an open window needs the figures to change there and then. So I also want a public ToggleExactValues with no parameters, which a UI button's click event can be wired to in the editor. It flips the flag and writes the figures again. For that the panel has to know which march it is showing, so Populate stores its argument in a private currentMarch field before doing anything else.

Calling the whole of Populate again from the toggle would work, but it would also redo the visibility of the components and look up the hero portrait sprite again, none of which depends on how numbers are written. I prefer to move the text writes into a private WriteFigures method that both Populate and the toggle use. Populate calls it at the point where the texts are written now, so the images and visibility are still settled first, and the load, power, troop and currency texts keep their order.

The choice between the two forms belongs in one place. A FormatValue helper takes a long and returns either the result of DisplayShortenedValue or the full number, and the four existing call sites go through it. I take long because the load is already handed to DisplayShortenedValue as a long. Power, unit count and currency quantity are probably whole numbers that convert to long without a cast. The alternative of testing the flag at each call site would be shorter to begin with, but it invites a later figure that forgets the test.

For the full form I use the "N0" format with the invariant culture. Plain "N0" follows the device's culture, and some cultures group digits with a non-breaking space, which a game font may lack. The invariant culture always groups with commas, so the text is the same everywhere and easy to check. This needs System.Globalization among the usings. DisplayShortenedValue keeps whatever formatting it has, since I only pass values to it.

Take two marches with total power 1234567 and 1234999. At present both go through DisplayShortenedValue, and a form that keeps only a few leading digits gives them the same text. With the flag off, the new lines make the same call and give the same result. With the flag on, powerText reads "1,234,567" for the first and "1,234,999" for the second. A resource the march does not carry shows "0" in either mode, and a carried quantity of zero in full form is also "0", so the two cases agree there.

The toggle may fire before any march has been shown. Then currentMarch is null, so the method only flips the flag and the first Populate picks up the new mode. Populate never resets the flag, so the choice carries over to the next march for as long as the panel lives. The figures are read from the march again on each toggle, which means a march altered in the meantime shows its present numbers; visibility still waits for the next Populate. Holding the reference keeps the last march alive with the panel, which is acceptable for a single object.

MarchConfirmPanel holds this panel in a public field and calls operationPanel.Populate(march), and that call keeps its signature and its default result. The toggle still has to be connected to a button in the prefab, and the text rectangles should be checked there with long numbers, because "1,234,567" is probably wider than what they hold today.

A test should pin down that a fresh panel writes exactly what DisplayShortenedValue returns, that toggling rewrites load, power, troops and a carried resource in full without another Populate, and that a second toggle brings the shortened text back. It should also show a second march after toggling and expect full figures, and call the toggle on an unpopulated panel to confirm that it does not throw.

@@ -3,10 +3,12 @@
  * sub-components are visible, the dropship and hero images, carried resources, load, power and
  * troop counts. Populate sets visibility first and then writes every text field, including fields
  * inside hidden components, using SetCurrencyText and GetLoadText for the resource and load
- * figures.
+ * figures. The figures are shortened by default; ToggleExactValues switches them to full numbers
+ * and back for the march on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Linq;
 using MeltaTro.Data;
 using BelsaNex.ClientUnity.Data;
@@ -37,12 +39,20 @@
     public Text powerText;
     public Text troopsText;
 
+    // When true, every figure is written in full with digit grouping instead of shortened.
+    public bool showExactValues = false;
+
+    // The march last passed to Populate, kept so that the figures can be written again.
+    private March currentMarch;
+
     public MarchConfirmOperationPanel()
     {
     }
 
     public void Populate(March march)
     {
+        currentMarch = march;
+
         // Visibility follows what the march carries. Power appears only for combat intents, and
         // load only for the three intents listed, whatever the load figure turns out to be.
         heroComponent.SetActive(march.HasHero());
@@ -83,9 +93,30 @@
         }
 
         // These texts are written even when their components were hidden above.
+        WriteFigures(march);
+    }
+
+    /// <summary>
+    /// Switches between shortened and full figures and rewrites the ones on display. Takes no
+    /// arguments so that a button's click event can be bound to it. Before the first Populate
+    /// it only changes the mode.
+    /// </summary>
+    public void ToggleExactValues()
+    {
+        showExactValues = !showExactValues;
+
+        if (currentMarch != null)
+        {
+            WriteFigures(currentMarch);
+        }
+    }
+
+    // Writes only the number texts; visibility and images are left to Populate.
+    private void WriteFigures(March march)
+    {
         loadText.text = GetLoadText(march);
-        powerText.text = TextUtils.DisplayShortenedValue(march.GetTotalPower());
-        troopsText.text = TextUtils.DisplayShortenedValue(march.GetTotalUnitCount());
+        powerText.text = FormatValue(march.GetTotalPower());
+        troopsText.text = FormatValue(march.GetTotalUnitCount());
 
         SetCurrencyText(march, oilText, CurrencyType.Oil);
         SetCurrencyText(march, foodText, CurrencyType.Food);
@@ -97,11 +128,11 @@
     private void SetCurrencyText(March march, Text textComponent, CurrencyType currencyType)
     {
         // A currency the march does not carry shows as "0"; a carried one is passed through
-        // DisplayShortenedValue.
+        // FormatValue.
         Currency currency = march.currencies.Get(EnumUtils.GetCurrencyKey(currencyType));
         if (currency != null)
         {
-            textComponent.text = TextUtils.DisplayShortenedValue(currency.Quantity);
+            textComponent.text = FormatValue(currency.Quantity);
         }
         else
         {
@@ -136,6 +167,20 @@
             load = march.CalculateLoad();
         }
 
-        return TextUtils.DisplayShortenedValue(load);
+        return FormatValue(load);
+    }
+
+    /// <summary>
+    /// Formats one figure in the current mode. Full numbers use the invariant culture, so the
+    /// grouping is the same on every device.
+    /// </summary>
+    private string FormatValue(long value)
+    {
+        if (showExactValues)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        return TextUtils.DisplayShortenedValue(value);
     }
 }
